Whenever the mode-selection panel is opened, it hides the score panel and the Continue button, even if the player already picked a mode there earlier. One example is backing out of the how-to screen. The game still remembers that mode for starting a match, but the screen shows nothing, so the player has to click the same mode again to get Continue back.

When the panel reopens, it should show the previously chosen mode's scores and Continue again, as long as that mode is still unlocked. The scores should be up to date. Restoring the selection should not play a click sound.

Today `OnEnable` always does the same four things. It sets the game state, calls `SetButtons`, unconditionally deactivates `PanelPuntos` and `ButtonContinue`, and then starts the fade-in. The comment above those two calls says so: the panel and Continue stay hidden until a mode is clicked. The click handlers fill the panel and store the mode in `gameManager.TypeGame`. `ClickContinue` fades out and activates the "HowTo" panel. The how-to panel probably offers a way back here, and `GoBack` sends the player to "Main", from where they can return.

In both round trips the component is only deactivated and reactivated, so `OnEnable` runs again and wipes the visible selection. `TypeGame` on the game manager is not touched, so the mode is still chosen. The screen just no longer says so, and Continue is gone. The player has to repeat a click they already made. That is the awkwardness I want to remove.

The wanted behaviour is that reopening the panel shows the mode chosen on this panel before, if there was one and it can still be played. If there was none, the panel stays hidden as it does now. The scores shown should be read fresh from the game manager rather than cached. The click sound belongs to a real click, so restoring should be silent.

The obvious shape is to split each click handler in two. One part is the public handler, which keeps its name and signature because the scene wires buttons to "ClickMulti", "ClickCake" and "ClickContinue" by method name. It checks the lock and plays the sound. The other part is a private method that fills the panel, shows Continue, sets `TypeGame`, and records the selection. `ShowFree`, `ShowMulti` and `ShowCake` hold exactly the lines the handlers contain today, moved out of the sound and lock checks. The sprite names, the label visibility, the "0" in the middle label and the cake time format all stay as they are.

To know what to restore, I keep two private fields on the manager: a `hasSelectedMode` flag and a `selectedMode` of type `Structs.TypeGame`. Each Show method sets both.

I considered reading `gameManager.TypeGame` directly instead. It is tempting because the value is already there. But I don't know its initial value before anything is picked; the enum's first member is probably Free. Using it alone would make a fresh visit look as if Free had been chosen. Other managers also read and may someday write that field. Keeping my own record means I only restore what this panel actually chose, and only after a real click.

A new private method, `RestoreSelection`, does the decision. If nothing was selected, it returns false. Otherwise it switches on `selectedMode`:
- Free has no lock, so it calls `ShowFree` and returns true.
- Multi and Cake check `gameManager.IsMulti` and `gameManager.IsCake` first, mirroring the click handlers, and only then call their Show method and return true.

If the remembered mode is no longer available, or is some other enum value, the flag is cleared and the method returns false. `OnEnable` then falls back to hiding the panel and Continue exactly as before.

Why re-check the locks, when an unlocked mode probably never becomes locked again? Because the click handlers treat the locks as authoritative, and I don't want a restore path that can show Continue for a mode the player could not have clicked. Re-checking also means restoring never sets `TypeGame` to a locked mode.

When a restore does happen, `ShowX` writes `gameManager.TypeGame` again with the same value it already holds. That keeps the manager and the screen in agreement, even if something else changed `TypeGame` in between.

`OnEnable` keeps its order. The game state is set first, then `SetButtons` runs so the button sprites reflect the locks before any restore. Then comes the restore-or-hide branch, then the fade-in. The fade callback and duration are untouched.

I also have to fix two comments that would become false. The class header says enabling the panel hides the score panel and Continue. It now has to mention that a still-unlocked earlier choice is shown instead. The comment in `OnEnable` gets the same qualification.

The lock comments in `ClickMulti` and `ClickCake` stay true. A locked click still does nothing, not even the sound, and `TypeGame` and my own record keep their last values. So if Free was chosen and the player then taps a locked Multi, Free is still what reappears on the next visit.

Here is an example of the difference. A player clicks Cake with `BestCake` at 83042 and `PlayedCake` at 4, presses Continue, and comes back from the how-to panel. Under the present lines the panel is hidden and there is no Continue. `TypeGame` is still Cake, but nothing on screen says so. Under the new lines, `OnEnable` finds `hasSelectedMode` true and `selectedMode` Cake, and `IsCake` is still true. It shows "Panel_The cake", `LabelPuntos1` as 00:01:23.042, `LabelPuntos2` as "0", `LabelPuntos3` as 4, and Continue, with no click sound.

A second case is a first visit, where nothing has been clicked. `RestoreSelection` returns false immediately, and the panel and Continue are hidden exactly as today.

One more edge is worth naming. A finished game probably reloads the menu scene, which would create a fresh `SelectModeManager` whose record starts empty, so nothing is restored after a match. That matches "nothing chosen yet on this panel" and is fine. If the menu instead survives, the restored panel reads the current `BestFree`, `PlayedFree`, `BestCake` and `PlayedCake`, because each Show method reads the game manager at call time. Updated counts appear without any extra work.

A test should pin down four things:
- Enabling the component with no prior click leaves `PanelPuntos` and `ButtonContinue` inactive.
- After `ClickFree`, disabling and re-enabling leaves both active, with the Free background sprite and `TypeGame` Free.
- After `ClickMulti` with `IsMulti` false, nothing is recorded and re-enabling hides the panel.
- After a restore, no sound is requested. With `IsSound` true, only the click paths should call `NGUITools.PlaySound`.

The scene-building code keeps assigning the same public fields and wiring the same method names. None of that changes.

@@ -1,6 +1,7 @@
 /*
  * The mode-selection panel. When enabled it sets GameState to SelectMode, marks the multiplayer
- * and cake buttons as locked or unlocked, and hides the score panel and Continue. Clicking a mode
+ * and cake buttons as locked or unlocked, and either shows again the mode chosen on an earlier
+ * visit (if it is still unlocked) or hides the score panel and Continue. Clicking a mode
  * fills the score panel for that mode and stores TypeGame, which HowToManager and GameOverManager
  * later use to choose the scene. Continue fades to the how-to panel.
  */
@@ -20,6 +21,10 @@
 	public UILabel LabelPuntos3;
 	public GameObject ButtonContinue;
 
+	// The mode last chosen on this panel, so it can be shown again when the panel reopens.
+	private bool hasSelectedMode = false;
+	private Structs.TypeGame selectedMode;
+
 	private void Awake()
 	{
 		gameManager = GameManager.Instance;
@@ -35,10 +40,48 @@
 		gameManager.GameState = Structs.GameState.SelectMode;
 
 		SetButtons();
-		// The score panel and Continue stay hidden until a mode is clicked.
-		PanelPuntos.SetActive(false);
-		ButtonContinue.SetActive(false);
+		// The score panel and Continue stay hidden until a mode is clicked, unless a mode was
+		// already chosen on an earlier visit and is still unlocked; then it is shown again with
+		// fresh scores and without the click sound.
+		if(!RestoreSelection())
+		{
+			PanelPuntos.SetActive(false);
+			ButtonContinue.SetActive(false);
+		}
 		CameraFade.StartAlphaFade (Color.black, true, gameManager.FadeDuration, 0, () => {  });
+	}
+
+	//Vuelve a mostrar el modo elegido anteriormente si sigue desbloqueado
+	private bool RestoreSelection()
+	{
+		if(!hasSelectedMode)
+		{
+			return false;
+		}
+
+		switch(selectedMode)
+		{
+		case Structs.TypeGame.Free:
+			ShowFree();
+			return true;
+		case Structs.TypeGame.Multi:
+			if(gameManager.IsMulti)
+			{
+				ShowMulti();
+				return true;
+			}
+			break;
+		case Structs.TypeGame.Cake:
+			if(gameManager.IsCake)
+			{
+				ShowCake();
+				return true;
+			}
+			break;
+		}
+
+		hasSelectedMode = false;
+		return false;
 	}
 
 	public void GoBack()
@@ -79,6 +122,13 @@
 			NGUITools.PlaySound(SoundsBank.Instance.MenuClick);
 		}
 
+		ShowFree();
+	}
+
+	// Fills the score panel for a mode without playing any sound, so it serves both a click
+	// and restoring the selection when the panel reopens.
+	private void ShowFree()
+	{
 		PanelPuntos.SetActive(true);
 		BackgrounPuntos.spriteName = "Panel_Free buffet";
 		// Free uses all three labels: the best bowl count, a fixed "0" and the number of games
@@ -91,6 +141,8 @@
 		LabelPuntos3.text = gameManager.PlayedFree.ToString();
 		ButtonContinue.SetActive(true);
 		gameManager.TypeGame = Structs.TypeGame.Free;
+		selectedMode = Structs.TypeGame.Free;
+		hasSelectedMode = true;
 	}
 
 	public void ClickMulti()
@@ -104,16 +156,23 @@
 				NGUITools.PlaySound(SoundsBank.Instance.MenuClick);
 			}
 
-			PanelPuntos.SetActive(true);
-			BackgrounPuntos.spriteName = "Panel_Multiplayer";
-			// Multiplayer shows only the middle label.
-			LabelPuntos1.gameObject.SetActive(false);
-			LabelPuntos2.gameObject.SetActive(true);
-			LabelPuntos2.text = "0";
-			LabelPuntos3.gameObject.SetActive(false);
-			ButtonContinue.SetActive(true);
-			gameManager.TypeGame = Structs.TypeGame.Multi;
-		}
+			ShowMulti();
+		}
+	}
+
+	private void ShowMulti()
+	{
+		PanelPuntos.SetActive(true);
+		BackgrounPuntos.spriteName = "Panel_Multiplayer";
+		// Multiplayer shows only the middle label.
+		LabelPuntos1.gameObject.SetActive(false);
+		LabelPuntos2.gameObject.SetActive(true);
+		LabelPuntos2.text = "0";
+		LabelPuntos3.gameObject.SetActive(false);
+		ButtonContinue.SetActive(true);
+		gameManager.TypeGame = Structs.TypeGame.Multi;
+		selectedMode = Structs.TypeGame.Multi;
+		hasSelectedMode = true;
 	}
 
 	public void ClickCake()
@@ -126,20 +185,27 @@
 				NGUITools.PlaySound(SoundsBank.Instance.MenuClick);
 			}
 
-			PanelPuntos.SetActive(true);
-			BackgrounPuntos.spriteName = "Panel_The cake";
-			LabelPuntos1.gameObject.SetActive(true);
-			// BestCake is in milliseconds and is formatted like the cake timer, so 83042 ms shows
-			// as 00:01:23.042.
-			TimeSpan span = TimeSpan.FromMilliseconds(gameManager.BestCake);
-			LabelPuntos1.text = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2") + "." + span.Milliseconds.ToString("D3");
-			LabelPuntos2.gameObject.SetActive(true);
-			LabelPuntos2.text = "0";
-			LabelPuntos3.gameObject.SetActive(true);
-			LabelPuntos3.text = gameManager.PlayedCake.ToString();
-			ButtonContinue.SetActive(true);
-			gameManager.TypeGame = Structs.TypeGame.Cake;
-		}
+			ShowCake();
+		}
+	}
+
+	private void ShowCake()
+	{
+		PanelPuntos.SetActive(true);
+		BackgrounPuntos.spriteName = "Panel_The cake";
+		LabelPuntos1.gameObject.SetActive(true);
+		// BestCake is in milliseconds and is formatted like the cake timer, so 83042 ms shows
+		// as 00:01:23.042.
+		TimeSpan span = TimeSpan.FromMilliseconds(gameManager.BestCake);
+		LabelPuntos1.text = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2") + "." + span.Milliseconds.ToString("D3");
+		LabelPuntos2.gameObject.SetActive(true);
+		LabelPuntos2.text = "0";
+		LabelPuntos3.gameObject.SetActive(true);
+		LabelPuntos3.text = gameManager.PlayedCake.ToString();
+		ButtonContinue.SetActive(true);
+		gameManager.TypeGame = Structs.TypeGame.Cake;
+		selectedMode = Structs.TypeGame.Cake;
+		hasSelectedMode = true;
 	}
 
 	public void ClickContinue()
